A vehicle model only knows its make through the numeric make id, so every screen that lists models has to compare ids by hand and build the display name itself. The model's full name is also typed in separately from its name, so the two drift apart easily. Callers need a built-in way to ask which models belong to a make, and a way to create a model under a make with its full name composed consistently. Blank or unset ids must never count as a match, because zero is how callers mean "nothing selected".

The two classes here are bare holders. VehicleMake carries a MakeId and a Name. VehicleModel carries its own ModelId, the MakeId of its make, a Name and a separate FullName. The header comment says plainly that joining the two is left to callers and that neither class derives anything. The comment on _fullName says the same: it is set apart from _name and nothing keeps them in step. Those two admissions are the gap I want to close, and only for this file's own job, which is describing makes and models.

Every place that fills a model combo for a chosen make has to filter models by comparing MakeId values itself. The customer entry screen reads a VehicleModel and a make back from combo boxes and sends their ids, with zero standing for "no selection". So the pairing of make and model happens somewhere in the UI, probably more than once, and each copy has to get the zero case right on its own. The full name has the same problem. Whoever builds a VehicleModel through the four-argument constructor has to pass something like "Honda Civic" next to "Civic" and remember to join them the same way every time.

I want three small things. On VehicleMake, a method that takes a sequence of models and returns those that belong to it. On VehicleModel, a method that answers whether it belongs to a given make, plus a static helper that composes a full name from a make name and a model name. Finally, a new constructor on VehicleModel that takes the VehicleMake itself. It copies the make's id and composes FullName through that helper.

The membership test is the part where getting it wrong would be easy. A plain comparison of make.MakeId against _makeId would say that a VehicleModel made with the parameterless constructor belongs to a VehicleMake made the same way, since both ids are left at zero. Callers already use zero to mean unset. So BelongsTo returns false when the make is null or when the model's own _makeId is zero, and only then compares the ids. FindModels on VehicleMake delegates to BelongsTo, so the rule lives in one place. A make whose id is zero therefore matches nothing, because any model it could match would also have a zero id.

FindModels returns a List<VehicleModel> and keeps the order of the input, which matters when the input is already sorted for display. A null sequence gives an empty list rather than an exception, and null entries inside the sequence are skipped. I use a plain foreach loop and not a query, because the file relies on nothing beyond basic collections. That needs System.Collections.Generic at the top next to the existing imports.

For the full name, ComposeFullName trims both parts and treats null as empty. If the make part is empty it returns the model part. If the model part is empty it returns the make part. Otherwise it joins them with a single space. This way a missing make never yields a leading space, and two nulls yield an empty string rather than null. I keep it static and public so screens that only hold names, and no objects, can use the same rule.

The new constructor, VehicleModel(int modelId, VehicleMake make, string name), chains to the existing four-argument constructor. It passes make == null ? 0 : make.MakeId as the make id, and passes ComposeFullName of the make's name and the given name as the full name. The name itself is stored as given, untrimmed, just as the other constructors store values, so only FullName is derived. A null make leaves MakeId at zero and FullName equal to the trimmed model name. The overload has three parameters against four, so existing calls cannot become ambiguous. The four-argument and parameterless constructors, all accessors, and the shape of both classes stay exactly as they are, so the lines that read ModelId, MakeId and an array of VehicleMake keep compiling and returning the same values.

I considered computing FullName on every read from a stored make name instead of keeping it as a field. That would change what FullName returns for models built through the existing constructor, and those values very likely come from stored data. So the field stays, and composition happens once at construction. After that, setting Name or FullName still does not update the other, and the comment on _fullName has to say exactly that instead of claiming that nothing is ever computed. The header comment also needs rewriting. It can no longer say that joining is left to callers or that nothing is derived. It should name the two join helpers, the zero rule, and the one derived value.

Two worked examples. Take a make built as new VehicleMake(3, "Honda"). Today a caller wanting a Civic under it writes new VehicleModel(12, 3, "Civic", "Honda Civic") and must get the join right by hand. With the new constructor, new VehicleModel(12, make, " Civic ") gives ModelId 12, MakeId 3, Name " Civic " as passed, and FullName "Honda Civic". Calling BelongsTo on it with that make gives true, and with a VehicleMake(4, "Ford") gives false. Second, a new VehicleModel() checked against a new VehicleMake() would pass a naive id comparison, since both ids are 0. BelongsTo returns false, and make.FindModels(new VehicleModel[] { new VehicleModel() }) returns an empty list.

Tests should pin down a few cases. ComposeFullName(null, null) is the empty string. ComposeFullName("  Honda ", null) is "Honda". ComposeFullName(null, "Civic") is "Civic". FindModels keeps input order, skips null entries, and returns an empty list for a null argument. A zero id on either side never matches. The three-argument constructor with a null make leaves MakeId at zero and does not throw.

Nothing here checks that a make with a given id actually exists. That stays true, and the comment on _makeId still says so correctly. Callers that prefer to keep comparing ids themselves lose nothing.

@@ -1,9 +1,12 @@
 /*
  * Two plain data holders describe vehicle makes and models, and a model refers to its make only by
- * the integer MakeId, so joining the two is left to callers. Neither class validates or derives
- * anything. Constructors and setters store values as given, and the parameterless constructors
- * leave ids at zero and names null.
+ * the integer MakeId. VehicleMake.FindModels and VehicleModel.BelongsTo join the two by that id,
+ * treating an id of zero as unset so it never matches. Neither class validates anything.
+ * Constructors and setters store values as given, except that a model built from a VehicleMake
+ * composes its FullName from the make's name and its own. The parameterless constructors leave ids
+ * at zero and names null.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 
@@ -47,6 +50,32 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the models whose MakeId matches this make, in the order given. A null list gives
+        /// an empty result, null entries are skipped, and a make whose id is still zero matches
+        /// nothing.
+        /// </summary>
+        public List<VehicleModel> FindModels(IEnumerable<VehicleModel> models)
+        {
+            List<VehicleModel> result = new List<VehicleModel>();
+            if (models == null)
+            {
+                return result;
+            }
+            foreach (VehicleModel model in models)
+            {
+                if (model != null && model.BelongsTo(this))
+                {
+                    result.Add(model);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 
     public class VehicleModel
@@ -61,8 +90,8 @@
         private int _makeId;
         private string _name;
         /// <summary>
-        /// Set separately from _name. Neither is computed from the other, so nothing keeps the two
-        /// in step.
+        /// Set separately from _name, except that the constructor taking a VehicleMake composes it
+        /// once from the make's name and _name. Afterwards nothing keeps the two in step.
         /// </summary>
         private string _fullName;
 
@@ -80,6 +109,17 @@
             _makeId = makeId;
             _name = name;
             _fullName = fullName;
+        }
+
+        /// <summary>
+        /// Builds a model under the given make, taking its MakeId and composing FullName from the
+        /// make's name and the model name. A null make leaves MakeId at zero and FullName equal to
+        /// the trimmed model name.
+        /// </summary>
+        public VehicleModel(int modelId, VehicleMake make, string name)
+            : this(modelId, make == null ? 0 : make.MakeId, name,
+                   ComposeFullName(make == null ? null : make.Name, name))
+        {
         }
 
         #endregion
@@ -108,5 +148,37 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when this model's MakeId equals the make's id. A null make or an unset (zero)
+        /// MakeId never matches.
+        /// </summary>
+        public bool BelongsTo(VehicleMake make)
+        {
+            return make != null && _makeId != 0 && make.MakeId == _makeId;
+        }
+
+        /// <summary>
+        /// Joins a make name and a model name with a single space, trimming both and treating null
+        /// as empty. If either part is empty the other is returned alone.
+        /// </summary>
+        public static string ComposeFullName(string makeName, string modelName)
+        {
+            string make = makeName == null ? string.Empty : makeName.Trim();
+            string model = modelName == null ? string.Empty : modelName.Trim();
+            if (make.Length == 0)
+            {
+                return model;
+            }
+            if (model.Length == 0)
+            {
+                return make;
+            }
+            return make + " " + model;
+        }
+
+        #endregion
     }
 }
